Heartbeat in TCPPeerBase is harder to follow than its job warrants. The loop runs forever and leaves through a break buried in its first branch, and every failure branch repeats the same null check around Log, so the few lines that matter are lost among braces. Please simplify it so the stop condition is plain and the repeated checks are gone. Nothing may change for callers: the same messages, with the same texts and in the same order, Log still optional, and no extra work for a peer that has no log.

Heartbeat drains messages in a while (true) loop. Its first step calls Receive, and when that returns false it checks Log, writes "TCPPeerBase => Receive failure" and breaks. So the real loop condition is "Receive succeeded", but a reader only finds that out after going through a nested branch. The rest of the method has the same shape three more times: a step, a test against false or null, a second test for Log, the message, and a continue.

The cause is simply that Log may be unset, and each branch deals with that on its own. Four copies of the same guard sit in one method, each adding a level of nesting and three lines of scaffolding. Two of the steps also store their result in a local, isExtractPacketHeader and executeResult, which is read once on the very next line and then never again. None of this is wrong, but it makes a short sequence of receive, split, unmarshal and execute look like a much larger thing.

I start with the loop. Since a failed Receive is the only break, Receive can be the loop condition itself, and the receive message can follow the loop. Nothing happens between the failed call and the message today, and nothing will afterwards. The buffer local is still declared before the loop and passed by ref, so each successful pass sees the string that Receive has just filled in. Receive is abstract here and TCPPeer overrides it with the same signature, so that side needs nothing.

For the guard I want one small private method that takes the same format and params array as LOG_FUNC and forwards them when Log is set. Because the array is passed on as it is, a delegate receives exactly the arguments it gets now, including an empty array for the receive message. Keeping it private means no subclass gains a new member to depend on. The null-conditional operator would do the same job without a method, but this code sticks to explicit null checks, and I would rather not tie such a tidy-up to a newer language version.

There is one trap. Handing values to a method evaluates them before the method can look at Log. For the malformed-message branch that costs nothing, as buffer is a local string. For the unmarshal branch the arguments are two members of requestParameter; PacketData is already read in the call just above the null test, and PacketId is probably an equally plain read. Neither should do any work that a peer without a log would notice.

The execute branch is different, because its second argument is packet.Marshal(). Today that call runs only when Log is set. Sent through the shared method, it would run for every packet without a handler even on a silent peer, spending time on text nobody reads and letting any exception from marshalling escape Heartbeat where none does now. So that branch keeps its own check, joined to the failed Execute in a single condition, with a comment saying why. Execute has to stand on the left of the &&, so that it always runs whether or not a log exists.

With that branch last in the loop body, its continue does nothing and can go: falling off the end of the body leads straight back to Receive. The other two continue statements must stay, since they keep a message that failed to split or unmarshal from reaching the later steps.

Take a peer with a log and two buffered messages, where the first is the text "abc" that the header split rejects and the second is handled normally. Today the log gets "TCPPeerBase => Packet extract failure (Buffer: {0})" with "abc", the second message executes silently, and the next Receive returns false, which logs the receive failure and breaks. Under the new form the first pass logs the same text and continues, the second pass executes, the condition turns false, and the receive failure is written after the loop. It is the same two log calls in the same order.

Now take a peer with Log unset and one packet whose Execute returns false. Today the inner check skips the message, Marshal is never called, and the loop goes on. In the new form Execute returns false, the right-hand side finds Log null, and Marshal is again not called. The following Receive fails, the shared method finds Log null too, and Heartbeat returns quietly.

The summary on LOG_FUNC says that every call site checks Log before calling it, which would be only half the story, so it should mention the indirect route as well. A test can use a small subclass whose Receive serves queued strings, and record the log calls for an empty queue, a malformed message, an unknown packet id and a missing handler. The case most worth pinning is the missing handler with no log, asserting that Execute runs once and Marshal not at all. The message texts should be compared exactly, including the missing closing parenthesis in two of them, which I leave alone.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Every call site checks Log for null before calling it, so it may be left unset.
+        /// Every call site checks Log for null, directly or through WriteLog, so it may be left unset.
         /// </summary>
         public delegate void LOG_FUNC(string format, params object[] args);
         public delegate void POST_SEND_FUNC(bool isSucceed, int sendBytes);
@@ -114,28 +114,14 @@
                                       string cryptoKey)
         {
             var buffer = string.Empty;
-            while (true)
-            {
-                if (Receive(ref buffer) == false)
-                {
-                    if (Log != null)
-                    {
-                        Log("TCPPeerBase => Receive failure");
-                    }
-
-                    break;
-                }
-
+            while (Receive(ref buffer))
+            {
                 var requestParameter = new RequestParameter();
                 // Splits the message into packet id and packet data. A malformed message is logged
                 // and dropped, and the loop moves on.
-                var isExtractPacketHeader = PacketUtility.ExtractPacketHeader(buffer, ref requestParameter);
-                if (isExtractPacketHeader == false)
+                if (PacketUtility.ExtractPacketHeader(buffer, ref requestParameter) == false)
                 {
-                    if (Log != null)
-                    {
-                        Log("TCPPeerBase => Packet extract failure (Buffer: {0})", buffer);
-                    }
+                    WriteLog("TCPPeerBase => Packet extract failure (Buffer: {0})", buffer);
 
                     continue;
                 }
@@ -148,30 +134,36 @@
                                                   packetManager);
                 if (packet == null)
                 {
-                    if (Log != null)
-                    {
-                        Log("TCPPeerBase => Unmarshal failure (PacketId: {0}, PacketData: {1}",
+                    WriteLog("TCPPeerBase => Unmarshal failure (PacketId: {0}, PacketData: {1}",
                              requestParameter.PacketId,
                              requestParameter.PacketData);
-                    }
 
                     continue;
                 }
 
                 // Execute returns false when no handler is registered for the packet id. That case
-                // is logged and the loop continues.
-                var executeResult = packetHandlerManager.Execute(this, packet);
-                if (executeResult == false)
+                // is logged and the loop continues. Log is checked here, not in WriteLog, so that
+                // the packet is marshalled only when there is a log to write to.
+                if (packetHandlerManager.Execute(this, packet) == false && Log != null)
                 {
-                    if (Log != null)
-                    {
-                        Log ("TCPPeerBase => PacketHandler execute failure (PacketId: {0}, PacketData: {1}",
-                               packet.GetPacketId(),
-                               packet.Marshal());
-                    }
-
-                    continue;
+                    Log("TCPPeerBase => PacketHandler execute failure (PacketId: {0}, PacketData: {1}",
+                        packet.GetPacketId(),
+                        packet.Marshal());
                 }
+            }
+
+            WriteLog("TCPPeerBase => Receive failure");
+        }
+
+        /// <summary>
+        /// Forwards to Log when it is set and does nothing otherwise. The arguments are evaluated
+        /// either way, so a costly one needs its own check at the call site.
+        /// </summary>
+        private void WriteLog(string format, params object[] args)
+        {
+            if (Log != null)
+            {
+                Log(format, args);
             }
         }
 
